When a hand-in task sends the player to the transaction window to buy missing items, that window never closes by itself, even once the purchases cover the task. The handler plainly means to close it, but nothing ever records that a task opened it. Make the window close on its own as soon as the task it was opened for has enough items, or when that task is removed. It must stay open when a different task is the one satisfied or removed, and a window the player opened themselves must be left alone.

The intent to close the transaction window is already in the code. In the branch that sets a task's need to 0, SetAllTaskNum checks _opendWndTransactionIsByTask and hides WndTransaction when it is true. The trouble is that the flag never becomes true. It is a plain bool field, so it starts false, and the only assignment to it, in OnTransactionWndHide, sets it to false again. The place in Handle that shows the window with the stall config's sub types records nothing.

The smallest repair would be to set the flag to true after that Show call. I don't want to stop there, because a bool only says that some task opened the window, not which one. SetAllTaskNum works on one task's info at a time, and it reads the flag without comparing task ids. If the flag worked, any task reaching its need would close a window that belongs to another.

An example makes this concrete. Suppose Handle opens the window for task 101, which needs 5 items and has 2. The player buys 3, and the branch for 101 runs. Under the present lines the flag is false, so the need goes to 0 and the window stays up. Under the new lines the remembered id is 101, it matches, and the window is hidden before AutoSubmitCareerTask is called.

Now take the same window, opened for 101, while task 202 is the one that gets its last item. Today nothing happens, but only because the flag is dead; with a bool set to true the window would vanish while the player is still shopping for 101. With a remembered id, 202 does not equal 101, so the hide is skipped and the window stays until 101 itself is covered.

So I replace the bool with an int holding the id of the task the window was opened for, plus a named value for no task. I choose -1 for that rather than 0, so that the idle state doesn't depend on 0 never being used as a task id. The field starts at that value, which means a window the player opens without this handler never matches a task and is never touched.

Opening and closing each get a small private method beside OnTransactionWndHide, so the three places that write the id sit together. The opening method keeps the same Show arguments, including the two zeros and the three sub types, and then stores the id. The order matters: if the window is already up, showing it again may raise the hide event, and storing the id first would let OnTransactionWndHide wipe it at once. I can't tell from here whether Show does that, but assigning afterwards is safe if any such event is raised during the call.

The closing method compares ids, returns when they differ, and otherwise resets the field before calling HideWnd. HideWnd probably raises OnTransactionHide, which would reset the field again, and that does no harm. Clearing first also means the handler does not ask for the same window to be hidden twice, should a bag update arrive while it is closing. If the player closes the window by hand, the existing hide handler resets the id, so a later window they open on their own is not mistaken for the task's.

Removal is the other moment when the window loses its purpose. OnRemoveTask only sets the need count to 0 today, so abandoning 101 with its window open would leave the player looking at a filtered list for a task they no longer have. Calling the same closing method there covers that case, and the id comparison keeps the window open when some other task is removed. The summary above that method has to mention the new behaviour, because it currently describes only the need count.

For the id in Handle I use (int)_info.param, since SetAllTaskNum reads the task id from info.param in the same way, and the two have to agree. If the player goes on to a second task that also opens the window, the id simply moves to the newer task, which is the one the filter now serves. The stall config check just before the Show call stays where it is, so a missing entry still logs and returns without recording anything. No public member changes, and the program constructs the handler with no arguments, which still works.

A test should pin down five things: the window closes when its own task is covered; it stays open after a partial purchase; it stays open when another task is covered or removed; it closes when its own task is removed; and, after the player closes it by hand and opens it again, a covered task no longer hides it. It is also worth trying the case where the window is already open when Handle shows it for a task, because that is where the order of Show and the assignment counts.

@@ -26,7 +26,14 @@
     private DeployItemInfo _info;
     private ConfigShopconfig _shopConfig;
     private ConfigBigtypeitem _bigItemTypeConfig;
-    private bool _opendWndTransactionIsByTask;
+    /// <summary>
+    /// Value of _transactionTaskId while no task has the transaction window open.
+    /// </summary>
+    private const int NoTransactionTask = -1;
+    /// <summary>
+    /// Id of the task the transaction window was opened for, or NoTransactionTask.
+    /// </summary>
+    private int _transactionTaskId = NoTransactionTask;
     /// <summary>
     /// Count handed to rare-item submission; Handle and AutoSubmitCareerTask overwrite it from
     /// param2.
@@ -73,12 +80,14 @@
     }
 
     /// <summary>
-    /// A removed task sets its need count to 0, so its items are no longer counted as needed.
+    /// A removed task sets its need count to 0, so its items are no longer counted as needed. The
+    /// transaction window is closed too if it was opened for this task.
     /// </summary>
     private void OnRemoveTask(object data)
     {
         int taskId = (int)data;
         SetNum(taskId, 0);
+        HideTransactionWndForTask(taskId);
     }
 
     /// <summary>
@@ -100,10 +109,7 @@
             {
                 int taskId = (int)info.param;
                 SetNum(taskId, 0);
-                if (_opendWndTransactionIsByTask)
-                {
-                    UIManager.Instance.HideWnd<WndTransaction>();
-                }
+                HideTransactionWndForTask(taskId);
                 AutoSubmitCareerTask(taskId, itemTemplateId);
             }
             else
@@ -145,7 +151,32 @@
 
     private void OnTransactionWndHide(object data)
     {
-        _opendWndTransactionIsByTask = false;
+        _transactionTaskId = NoTransactionTask;
+    }
+
+    /// <summary>
+    /// Opens the transaction window filtered by the stall config's sub types and remembers which
+    /// task it was opened for.
+    /// </summary>
+    private void ShowTransactionWndForTask(int taskId, ConfigStallnewconfig stallConfig)
+    {
+        UIManager.Instance.GetWndIntance<WndTransaction>()
+            .Show(0, 0, stallConfig.SubType, stallConfig.SubType1, stallConfig.SubType2);
+        // Stored after Show, so a hide event raised while an open window is shown again cannot
+        // clear it.
+        _transactionTaskId = taskId;
+    }
+
+    /// <summary>
+    /// Closes the transaction window only if it was opened for the given task. A window opened by
+    /// the player or for another task stays open.
+    /// </summary>
+    private void HideTransactionWndForTask(int taskId)
+    {
+        if (_transactionTaskId != taskId)
+            return;
+        _transactionTaskId = NoTransactionTask;
+        UIManager.Instance.HideWnd<WndTransaction>();
     }
 
     /// <summary>
@@ -272,8 +303,7 @@
                             Debug.LogError("叼毛策划请把这个id的道具补上，没有这个道具 查这个表里面的id是不是商店/交易表没有->ConfigBigtypeitem Id:" + _bigItemTypeConfig.ID);
                             return;
                         }
-                        UIManager.Instance.GetWndIntance<WndTransaction>()
-                        .Show(0, 0, stallConfig.SubType, stallConfig.SubType1, stallConfig.SubType2);
+                        ShowTransactionWndForTask((int)_info.param, stallConfig);
                         
                     }
                 }
